When a range of values is removed from an array one value at a time and a removal fails partway, the values already removed stay gone, yet the collection does not register any change. Enumerators started earlier then carry on over altered data. A partly completed removal should invalidate them just as a full one does, while the caller still gets the original error. The documentation should describe this partial outcome.

The value-by-value branch of RemoveRange walks from the highest index of the range downward, passes each native removal through NResult.Check, and calls Touch once after the loop. That single Touch is reached only if every removal succeeds. NResult.Check turns a failed native result into an exception, so a failure in the middle leaves the method at that point. The earlier removals have already taken effect, but nothing records them. Touch moves the version that enumerators probably compare to notice a change, so an enumerator opened before the call keeps going over an array that is now shorter.

Take index 2 and count 3, which removes positions 4, 3 and 2. Suppose 4 succeeds and 3 fails. Under the present lines the exception leaves the loop with one value gone and Touch never called. Under the new lines the counter stands at 1 when the exception arrives, so Touch runs and the same exception continues to the caller. If position 4 itself fails, the counter is still 0, nothing has changed in the array, and the version rightly stays where it is, as it does today.

I considered moving the existing Touch into a finally block, which is shorter. That would also move the version when the very first removal fails, invalidating enumerators although no value has been removed. Calling Touch inside the loop after each removal would be correct too, but it would move the version several times for one successful operation, where a single step happens now. Counting the successes and acting only in a catch keeps the normal path as it is: one Touch after the loop, including for a count of 0 that gets this far, where the loop does nothing. Putting the removed values back is not an attractive option either, since inserting them again could fail in turn and would hide the first error behind a second.

The catch has no exception type because any exception leaving the loop, whether from the check or from the native call itself, has the same consequence for the values already removed. A bare throw preserves the original exception and its stack trace. The method's documentation says nothing about partial removal, so I want remarks stating that the values above the failing index are not restored and that enumerators are invalidated. StructArrayCollection and ValueTypeArrayCollection both derive from this class, so they get the corrected behaviour without any change of their own.

A test needs a derived collection without range support whose native removal can be told to fail at a chosen index. It should pin down three cases: a failure after at least one success moves Version and surfaces the original exception, a failure on the first removal leaves Version alone, and a fully successful range moves it exactly once, as before. The first case should also confirm that only the positions above the failing one are gone.

@@ -519,6 +519,10 @@
 		/// <param name="baseIndex">Index of array of values.</param>
 		/// <param name="index">The starting zero-based index of the range of values to remove.</param>
 		/// <param name="count">The number of values to remove.</param>
+		/// <remarks>
+		/// When the range is removed value by value and one of the removals fails, the values of the range above the
+		/// failing index are already removed and are not restored. Enumerators are invalidated in that case as well.
+		/// </remarks>
 		public void RemoveRange(int baseIndex, int index, int count)
 		{
 			if (SupportsRemoveRange)
@@ -553,12 +557,26 @@
 					// The handle is taken once for the loop. The KeepAlive after the loop covers
 					// every native call made inside it.
 					var owner = NObject.ToHandle(_owner);
-					// Removes from the highest index downward, so earlier removals do not shift
-					// the positions of values still to be removed. For example, index 2 with count
-					// 3 removes 4, then 3, then 2.
-					for (int i = count - 1; i >= 0; i--)
+					int removed = 0;
+					try
 					{
-						NResult.Check(RemoveAtNative(owner, baseIndex, index + i));
+						// Removes from the highest index downward, so earlier removals do not shift
+						// the positions of values still to be removed. For example, index 2 with count
+						// 3 removes 4, then 3, then 2.
+						for (int i = count - 1; i >= 0; i--)
+						{
+							NResult.Check(RemoveAtNative(owner, baseIndex, index + i));
+							removed++;
+						}
+					}
+					catch
+					{
+						// Values removed before the failure stay removed, so the version has to move
+						// even though the range as a whole was not removed. When the very first
+						// removal fails, nothing has changed and the version stays as it is.
+						if (removed > 0)
+							Touch();
+						throw;
 					}
 					if (_owner == null)
 						System.GC.KeepAlive(PlainOwner);
